Two tests for the player lookup each bundle several unrelated scenarios in one method. One covers a refused page, an unreachable host and a blank URL; the other covers duplicate links, a malformed player id and the cap on results. The first failing assertion hides the scenarios after it, and the test name does not say which one broke. Each scenario should pass or fail under a name of its own, with every present expectation kept. The blank URL case should also really show that no request is sent, which the shared request count cannot do today.

The fetch failure test makes three calls in a row on one lookup and ends with a single count of the host's requests. The search test does something similar: it parses a page with four links, compares URLs and names, then builds a second page of 25 links and checks that 20 candidates come back. Both are scenario lists written as one method, and xunit stops a method at its first failed assertion. If the refused page stopped returning null, nothing would be learned about the unreachable host or the blank URL from that run.

The names show the strain. The fetch test has to list three conditions joined by "or", and the search test is named only for distinct links although it also covers a bad id and a limit. One fact per scenario is the plain xunit idiom here, so I split along those lines: three fetch tests and three search tests. A theory over the fetch URLs looks tempting, but two of the URLs depend on a running host or a probed port and cannot be attribute constants. The expected request counts differ too, so the shared body would need branches.

The closing request count deserves more care than a simple move. Its comment says the blank URL is turned away before any request is made, but the lookup in that test holds a client with no base address. With the two-space URL, such a client has nowhere to send a request, so the host would record exactly one request, the 404 one, whether the lookup rejects the blank early or passes it on and swallows the resulting exception. The count is right, but it does not prove the sentence above it.

In the blank URL test I therefore give the client a base address on the loopback host. If the two spaces were handed to that client, they would resolve against the base address and the host would record a request, so asserting that the request list is empty now distinguishes the two behaviours. With an early rejection the result is null and the list is empty; with a blank that is sent, the result might still be null because the host answers 404, but the list would hold one entry and the test would fail. This relies on the lookup really rejecting blanks up front, as the present comment states; that still has to be checked by running it.

The refused page keeps its own single-request assertion, which says that the null follows from an answer and that the request is not repeated. The unreachable host needs no server at all, only the freshly probed port, so its test builds just the lookup. Each test creates what it uses, at the price of a few repeated setup lines, which I prefer to shared fields that would start a host for the pure parsing tests as well.

On the search side, the malformed link moves out of the four-link page into a small page where it stands before one valid link. Today the four links give two candidates, and a parser that accepted the malformed id would fail the URL comparison in a test about duplicates. Afterwards that mistake gives two candidates where exactly one is expected, in a test named for the id. Keeping a valid neighbour matters: a page with only the bad link would also pass if the parser found nothing whatsoever.

The cap keeps its numbers: 25 distinct ids formatted as 32 hex digits in, 20 candidates out. I write the generated anchor as a raw interpolated string, since the escaped quotes are harder to read and the other search markup already uses raw strings. The resulting text is the same. I do not pin which 20 links survive, because the present check makes no claim about that.

One comment has to follow. The summary above the two hex constants refers to the malformed link "in the search test", which becomes ambiguous once there are three, so it should say that the link has a search test of its own. The only thing visible from outside is the set of test names: the combined fetch name disappears, so any run filter that spells it out would need updating.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Both ids are 32 hex digits, the shape a player link must have to count; the "not-hex" link
-    /// in the search test is the one that fails it.
+    /// in a search test of its own is the one that fails it.
     /// </summary>
     private const string Hex1 = "0123456789abcdef0123456789abcdef";
     private const string Hex2 = "fedcba9876543210fedcba9876543210";
@@ -52,19 +52,36 @@
     }
 
     [Fact]
-    public async Task Fetch_returns_null_for_a_refused_page_an_unreachable_host_or_a_blank_url()
+    public async Task Fetch_returns_null_for_a_refused_page()
     {
         using var host = new LoopbackHttpServer(_ => (404, "missing"));
         var lookup = new HendonMobLookup(new HttpClient());
 
         Assert.Null(await lookup.FetchPlayerStatsAsync(host.BaseUrl + "player/nobody"));
+        Assert.Single(host.Requests);
+    }
+
+    [Fact]
+    public async Task Fetch_returns_null_for_an_unreachable_host()
+    {
+        var lookup = new HendonMobLookup(new HttpClient());
+
         // A freshly probed free port has no listener, so the connection is refused rather than
         // answered.
         Assert.Null(await lookup.FetchPlayerStatsAsync($"http://127.0.0.1:{LoopbackHttpServer.FreePort()}/player/x"));
+    }
+
+    [Fact]
+    public async Task Fetch_returns_null_for_a_blank_url_without_sending_a_request()
+    {
+        using var host = new LoopbackHttpServer(_ => (404, "missing"));
+        var client = new HttpClient { BaseAddress = new Uri(host.BaseUrl + "player/") };
+        var lookup = new HendonMobLookup(client);
+
         Assert.Null(await lookup.FetchPlayerStatsAsync("  "));
-        // Only the 404 request reached the host: the blank URL is turned away before any request
-        // is made.
-        Assert.Single(host.Requests);
+        // With the base address set, a blank URL that was sent would reach the host. It is turned
+        // away before any request is made.
+        Assert.Empty(host.Requests);
     }
 
     [Fact]
@@ -80,7 +97,7 @@
     {
         var html = $"""
             <a href="/player/{Hex1}/john-smith">John Smith</a> <a href="/player/{Hex1}/john-smith">again</a>
-            <a href="/player/{Hex2}/ann-lee">Ann Lee</a> <a href="/player/not-hex/x">bad</a>
+            <a href="/player/{Hex2}/ann-lee">Ann Lee</a>
             """;
 
         var candidates = HendonMobLookup.ParseCandidates(html);
@@ -91,9 +108,26 @@
             [$"https://pokerdb.thehendonmob.com/player/{Hex1}/john-smith", $"https://pokerdb.thehendonmob.com/player/{Hex2}/ann-lee"],
             candidates.Select(c => c.ProfileUrl));
         Assert.Equal(["John Smith", "Ann Lee"], candidates.Select(c => c.Name));
+    }
+
+    [Fact]
+    public void Search_results_skip_a_player_link_whose_id_is_not_hex()
+    {
+        var html = $"""
+            <a href="/player/not-hex/x">bad</a> <a href="/player/{Hex2}/ann-lee">Ann Lee</a>
+            """;
+
+        var candidate = Assert.Single(HendonMobLookup.ParseCandidates(html));
+
+        Assert.Equal("Ann Lee", candidate.Name);
+    }
+
+    [Fact]
+    public void Search_results_are_capped_at_twenty_candidates()
+    {
         // Formatting i as 32 hex digits gives 25 distinct valid links, and the parser returns 20
         // of them.
-        var many = string.Concat(Enumerable.Range(0, 25).Select(i => $"<a href=\"/player/{i:x32}/p\">p</a>"));
+        var many = string.Concat(Enumerable.Range(0, 25).Select(i => $"""<a href="/player/{i:x32}/p">p</a>"""));
         Assert.Equal(20, HendonMobLookup.ParseCandidates(many).Count);
     }
 }
